A zone restriction message says which fields are closed and which will close next, but only as raw lists. Code that wants to know how one particular field stands has to search those lists itself and decide what overlapping or missing lists mean. RestrictFieldInfo should be able to say whether a given field is open, about to be restricted or already restricted. The message format must stay unchanged.

The header comment states the situation plainly: only DamagedByUserAttack has logic, so RestrictFieldInfo is a bare data holder. The socket handler passes restrictedFieldTypes and willRestrictFieldTypes whole to SetFieldInfo, together with the remaining counts and the step. That works for refreshing the entire map. It gives no help to code that holds a single field type and wants to know whether that field is safe, and such code has to repeat the list searches and settle the precedence between the two lists on its own.

I want that answer to come from the message class, because the precedence rule is about the meaning of the message and not about any one screen. Two separate boolean methods would be the obvious alternative, but they would leave the caller to decide what it means when both return true. A single method that returns one of three states settles that once. I nest the enum inside RestrictFieldInfo so that its name cannot clash with another type in the namespace. I also make the query a method and not a property, because Json.NET includes public properties when it serializes an object, while it ignores methods. The JSON shape therefore stays as it is.

Take a message with restrictedFieldTypes of 3 and 7, and willRestrictFieldTypes of 9 and 3. Today a caller that searches the upcoming list first concludes that field 3 is still about to close, although it is already closed. With GetRestrictState, field 3 gives Restricted because that list is checked first, field 9 gives WillRestrict, and field 5 gives Open. I do not know that the server ever sends such an overlap, but the stronger state is the safe answer if it does.

A list can also be absent. If the JSON has no willRestrictFieldTypes, the field stays null, and a direct Contains call on it throws a NullReferenceException. Having nothing left to close is probably a normal situation late in a match, so I treat a null list as empty: field 5 in that message is Open. The consequence is that a field type that does not exist also reports Open, since the method only knows the two lists and does not validate ids. I leave remainRestrictionCounts out of the decision, because its exact meaning would have to be checked against the server first.

The existing fields keep their names and types, so the handler's current reads of them are unaffected. The header comment does need to change, since its claim that only one class has logic would become false. A test should pin down one field type for each of the three states, a field type that is in both lists, and a message in which either list is null.

@@ -1,8 +1,9 @@
 /*
  * Data classes for in-match messages: attacks by other players, zone restrictions, deaths, stat
  * updates, specialty activations and end-of-game notices. Most map JSON by their field names,
- * while DeathInformation and CharacterStatUpdate use short keys. Only DamagedByUserAttack has
- * logic: it turns the attacker's starting weapon into a display name.
+ * while DeathInformation and CharacterStatUpdate use short keys. Two classes have logic:
+ * DamagedByUserAttack turns the attacker's starting weapon into a display name, and
+ * RestrictFieldInfo tells the restriction state of a single field.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -136,6 +137,32 @@
         public float weaponValue;
         public float characterOffence;
         public float characterDefence;
+
+        public enum RestrictState
+        {
+            Open,
+            WillRestrict,
+            Restricted
+        }
+
+        /// <summary>
+        /// A field type in both lists counts as Restricted. A list that the message leaves out is
+        /// null and counts as empty, so a field type found in neither list is Open.
+        /// </summary>
+        public RestrictState GetRestrictState(int fieldType)
+        {
+            if (this.restrictedFieldTypes != null && this.restrictedFieldTypes.Contains(fieldType))
+            {
+                return RestrictState.Restricted;
+            }
+
+            if (this.willRestrictFieldTypes != null && this.willRestrictFieldTypes.Contains(fieldType))
+            {
+                return RestrictState.WillRestrict;
+            }
+
+            return RestrictState.Open;
+        }
     }
 
     public class ScenarioMonsterLocation
